A partida excluded from the cubicación without a written reason looks like any other in the partida list: its badge can read "Cubicada" and its tooltip says nothing about the exclusion. Such partidas should show the badge "Excluida", ahead of observations or missing resources. The tooltip should say no reason was given and mention any resources or observations. Titles and partidas with a reason stay unchanged.

The badge and the tooltip only recognise an exclusion through its reason. When MotivoNoCubicar has text, StatusBadgeText returns that text. When it is blank, nothing further down asks whether the partida is excluded. The exclusion even works against the user here: SinValorizacionGlobal, HasMissingGlobalUnidad and HasMissingGlobalCantidad all require !ExcluidoCubicacion, so an excluded partida passes the missing-value checks silently. It then falls through to "Con observaciones", "Sin cubicación" or "Cubicada", and the tooltip ends at the plain DisplayLabel.

Take an excluded partida with three resources, Cantidad 0, Unidad "m2", no reason and no issues. Today the badge reads "Cubicada" and the tooltip is only the label, which is the most misleading outcome. With the change the badge reads "Excluida", and under the label the tooltip says that the partida is excluded without a stated reason and that it keeps 3 recursos cubicados. A second case is an excluded partida with no resources but with HasIssues set. Today it reads "Con observaciones"; it will read "Excluida", and the tooltip keeps the observations in a line of their own, so that information is not lost.

I want one condition shared by both texts, so they cannot disagree. It holds for a partida that is excluded and whose reason is null, empty or whitespace, which matches the Trim in the badge. I keep it private, because a public flag would invite bindings and need change notices of its own. Relaxing the !ExcluidoCubicacion part of the missing-value flags is the other route, but it is wrong: an excluded partida does not need a global quantity, and other code already reads SinValorizacionGlobal to decide on its warnings. Writing a default reason into MotivoNoCubicar would be worse, since it would present invented text as something the user entered.

The check sits after the missing-value block in both getters. An excluded partida can never enter that block, so the position costs nothing, and it still comes before HasIssues and the resource check. A stated reason keeps winning because the condition itself demands a blank one. Titles are left out through EsPartida, so their badge and tooltip stay as they are. The resource line needs a singular form for a count of one and disappears at zero. The priority comment in the badge has to mention the new step.

Both texts now depend on ExcluidoCubicacion, and the tooltip also on RecursoCount. The setters probably raise notices for both already, but I should confirm that before relying on live updates. It is also worth checking whether any style or filter compares the badge text literally, since "Excluida" is a new value. Tests should pin the two cases above, a whitespace-only reason, a real reason on an excluded partida, an excluded title, and counts of zero, one and several. One more should toggle the exclusion off and expect the former badge back.

@@ -231,6 +231,11 @@
         public bool SinValorizacionGlobal => EsPartida && TieneCubicacion && !ExcluidoCubicacion && (Cantidad <= 0 || string.IsNullOrWhiteSpace(Unidad));
         public bool HasMissingGlobalUnidad => EsPartida && TieneCubicacion && !ExcluidoCubicacion && string.IsNullOrWhiteSpace(Unidad);
         public bool HasMissingGlobalCantidad => EsPartida && TieneCubicacion && !ExcluidoCubicacion && Cantidad <= 0;
+        /// <summary>
+        /// An excluded partida whose reason is blank; the badge and the tooltip state the exclusion
+        /// themselves, because there is no reason text to show.
+        /// </summary>
+        private bool ExcluidaSinMotivo => EsPartida && ExcluidoCubicacion && string.IsNullOrWhiteSpace(MotivoNoCubicar);
         public bool HasIssues { get; }
 
         public bool IsActiva { get => isActiva; set => SetProperty(ref isActiva, value); }
@@ -255,7 +260,8 @@
             get
             {
                 // Checks in priority order: a stated reason, then missing global values, then
-                // observations, then no resources, else Cubicada; the first match wins.
+                // an exclusion without a reason, then observations, then no resources, else
+                // Cubicada; the first match wins.
                 var motivo = MotivoNoCubicar.Trim();
                 if (!string.IsNullOrEmpty(motivo)) return motivo;
                 if (SinValorizacionGlobal)
@@ -266,6 +272,7 @@
                     // only the unit is missing.
                     return "Sin unidad global";
                 }
+                if (ExcluidaSinMotivo) return "Excluida";
                 if (HasIssues) return "Con observaciones";
                 if (!TieneCubicacion) return "Sin cubicación";
                 return "Cubicada";
@@ -288,6 +295,18 @@
                     if (HasMissingGlobalCantidad) return DisplayLabel + "\n⚠️ Partida cubicada con cantidad global en cero (arriba).";
                     return DisplayLabel + "\n⚠️ Partida cubicada sin unidad de medida global (arriba).";
                 }
+                if (ExcluidaSinMotivo)
+                {
+                    var aviso = DisplayLabel + "\nPartida excluida de la cubicación sin motivo indicado.";
+                    // The badge shows only the exclusion, so resources and observations that it
+                    // hides are listed here.
+                    if (TieneCubicacion)
+                    {
+                        aviso += "\nConserva " + RecursoCount + (RecursoCount == 1 ? " recurso cubicado." : " recursos cubicados.");
+                    }
+                    if (HasIssues) aviso += "\nTiene observaciones.";
+                    return aviso;
+                }
                 return DisplayLabel;
             }
         }
